Long first names in the youth and adults lists of the group page are never shortened. The name label asks for tail truncation, but a long name still runs past the right edge of the row. There it is cut off mid-letter or pushes the row wider than the list, and no ellipsis appears. Each row should keep its remove button and read-only check box at their natural size. The name should fill only the width that is left, ending in an ellipsis when it does not fit. Short names, hidden buttons and all bindings must behave exactly as they do now.

Both row templates build the same three-part row. There is an ImageButton for removing the member, a CheckBox showing MemReadOnly, and a Label bound to MemFirst. The three are put into a HorizontalStackLayout, which is wrapped in a ViewCell. The label is given LineBreakMode.TailTruncation in both templates, so the intent is clearly that an over-long first name ends in an ellipsis rather than spilling out of the row.

That intent is never met, because of how a horizontal stack lays out its children. A HorizontalStackLayout measures every child with unlimited width along its axis. It asks each child how wide it wants to be, with no upper bound, and places them one after another. A Label measured against infinite width has nothing to truncate against, so it reports the full width of its text. Tail truncation only takes effect when the label is arranged in a width smaller than its text. The stack never gives it one, so the row simply becomes as wide as button plus check box plus full name. Inside a ListView cell that width is larger than the cell, and the tail of the name is clipped by the list or drawn past its edge. Either way no ellipsis appears.

For example, take a list about 300 units wide. The button with its 5-unit left margin and the check box take perhaps 70 units together. A short name like "Amina" fits in either layout and looks the same. A long name whose text measures about 400 units is laid out at its full width by the stack today. Everything after roughly 230 units is cut off without a marker. With a layout that constrains the label to the remaining width, the same name is arranged in about 230 units, and TailTruncation turns the end into an ellipsis.

The fix belongs in the layout container, not in the label. I could try to give the label a fixed WidthRequest or MaximumWidthRequest, but any constant would be wrong for some screen or window size. The list can be resized on desktop. A Grid with three columns expresses exactly what the row means. The first two columns are Auto, sized to the button and the check box. The third is Star and takes whatever width the cell has left. The label keeps its default horizontal Fill, so it is arranged at the column's width, and its existing TailTruncation finally has a bound to work against.

The Grid keeps everything else the stack provided. It gets the same VerticalOptions.Center, a zero Margin and a zero Padding. A HorizontalStackLayout has no spacing between children by default, so I set ColumnSpacing to 0 explicitly. That way the gap between button, check box and name does not change. The button keeps its own 5-unit left margin. Each child keeps its own VerticalOptions, including the check box's End. That is a separate visual choice and outside this fix.

The remove button is hidden in rows where ShowDeleteOnMemberPage is false, through the IsVisible binding. In the stack, an invisible child takes no room, so the check box sits at the left edge. In the Grid, an invisible child is probably treated as collapsed as well, so the Auto column it sits in measures to zero and the check box moves left in the same way. This is the case most worth checking by hand. If the button's margin still reserved 5 units in that column, rows without the button would be indented slightly differently than today. I expect they are not, since collapsed children are not measured at all.

Placement in the Grid is done with Grid.SetColumn on each child: column 0 for the button, 1 for the check box, 2 for the label. I assign these explicitly rather than relying on the order the children are added. A Grid without column assignments would stack all three in column 0, on top of each other. The order of adding also stays the same, so the visual order and the tab order through the row are unchanged.

The youth template builds its row in a sequence of statements and adds the children with row.Children.Add. There I swap the container type, add the column definitions to its initializer, and set the columns before the adds. The adults template uses a collection initializer for Children inside the object initializer. I keep that style and define the columns in the same initializer. Since the attached column can only be set by a method call, the three SetColumn calls follow the initializer. Its local is named horizontalStackLayout, which would become misleading, so I rename that local. Nothing outside the method can refer to it.

Nothing about the bindings changes. ClassId still carries MemId to DeleteYouth and DeleteAdult. IsVisible and IsEnabled still follow ShowDeleteOnMemberPage. IsChecked still follows MemReadOnly and Text still follows MemFirst. The styles are still resolved through FindStyle with the same keys, and the templates still return a ViewCell. So the page's list views, which probably only see the returned cell, get the same kind of object as before. The click handlers receive the same sender type, an ImageButton, with the same ClassId.

Two comments have to follow the change. The header comment describes the row as the three parts side by side. That stays true, but it should also say that the name takes the leftover width and is truncated, since that is now a deliberate property of the layout. At the point where the youth row builds its container, a short comment explains why a stack layout cannot truncate. Without it, a later cleanup might turn the Grid back into a stack. The adults comment, saying that bindings and layout otherwise match the youth row, remains accurate, because both rows switch to the same Grid.

I also note a comment on the label itself. Its TailTruncation depends on the column it sits in, which is easy to miss when reading the label's setup in isolation. I keep that remark to one line in the youth template. The adults template already points the reader to the youth row.

A test should pin down a few things. Measure a cell from each template at a finite width with a first name much longer than that width. The label's arranged width must be no more than the width left after the button and check box. Its frame must also end inside the cell. With a short name, the label must get its natural width inside the star column and the positions of button and check box must match the old layout. With ShowDeleteOnMemberPage false, the check box must start at the left edge of the cell, as it does now. The bindings can be checked by setting a Member as the cell's BindingContext and reading ClassId, IsVisible, IsEnabled, IsChecked and Text, which must be the same as before.

Finally, a wide window: when the list is wider than the name needs, the star column is simply wider than the text. The label shows the whole name with no ellipsis, exactly as today. The visible difference appears only when the name is too long for the space, which is precisely the case the existing TailTruncation setting was meant to handle.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the view for each row of the youth and adults lists: a remove button, a
- * read-only check box and the first name side by side, wrapped in a ViewCell. Each row's controls
+ * read-only check box and the first name side by side, wrapped in a ViewCell. The button and the
+ * check box keep their natural width and the name gets the width left over in the row, so a long
+ * name is cut off with an ellipsis instead of running past the edge of the list. Each row's controls
  * bind by property name to that row's Member. Both templates need root set before LoadDataTemplate
  * runs, since the styles and the click handlers come from the page. FindStyle resolves the style
  * keys, looking in the page's resources before the application's.
@@ -57,14 +59,28 @@
 			};
 			nameLabel.SetBinding(Label.TextProperty, nameof(Member.MemFirst));
 			nameLabel.VerticalOptions = LayoutOptions.Center;
+			// Only truncates because the row below gives the label a bounded column.
 			nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-			var row = new HorizontalStackLayout
+			// A stack layout measures its children with unlimited width, so the label would never be
+			// truncated and a long name would run past the edge of the list. The grid gives the button
+			// and the check box the width they need and the name whatever width is left.
+			var row = new Grid
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(0),
-				Padding = new Thickness(0)
+				Padding = new Thickness(0),
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
 			};
+			Grid.SetColumn(deleteButton, 0);
+			Grid.SetColumn(readOnlyCheckBox, 1);
+			Grid.SetColumn(nameLabel, 2);
 			row.Children.Add(deleteButton);
 			row.Children.Add(readOnlyCheckBox);
 			row.Children.Add(nameLabel);
@@ -115,11 +131,18 @@
 			};
 			nameLabel.SetBinding(Label.TextProperty, "MemFirst");
 
-			HorizontalStackLayout horizontalStackLayout = new()
+			Grid rowGrid = new()
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Margin = 0,
 				Padding = 0,
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
 				Children =
 				{
 					deleteButton,
@@ -127,10 +150,13 @@
 					nameLabel
 				}
 			};
+			Grid.SetColumn(deleteButton, 0);
+			Grid.SetColumn(readOnlyBox, 1);
+			Grid.SetColumn(nameLabel, 2);
 
 			ViewCell viewCell = new()
 			{
-				View = horizontalStackLayout
+				View = rowGrid
 			};
 
 			return viewCell;
